Once the level has started one of its endings, nothing stops the player from starting another. With mao_xx active, clicking the machine button again replays mao_mzAnim. After using klDJ, the player can still click the button or use kqsDJ while the losing animation runs. That can lead to both a win and a loss being reported for the same attempt.

Once any ending sequence has begun, the level should ignore further button clicks and further item uses until it is opened again. That way it finishes with exactly one result.

Three paths end this level today. With mao_xx active, ClickFmj plays mao_mzAnim, whose end event starts gzAnim, which calls OverFrame(false). Using klDJ plays mz_klAnim, which also starts gzAnim and ends in OverFrame(false). Using kqsDJ plays mz_kqsAnim, which calls OverFrame(true). Nothing records that one of these has begun. None of them turns input off either, unlike the running intro and the dispensing clicks, which set GameController.Instance.isInput to false. While an ending animation plays, the fmjBtn handler and the UseGoods override stay fully live.

Take the case where the player uses klDJ first, so mz_klAnim starts. If klDJ is no longer active in the scene at that point, which is probably so once it sits in the menu, and kqsDJ has not been dispensed yet, then iskl is true and both items are inactive. A click on fmjBtn therefore plays fmj_kqs. Its alpha end shows kqsDJ, and using it plays mz_kqsAnim. The level then calls OverFrame(true) from mz_kqsAnim and OverFrame(false) from gzAnim, in whichever order the animations finish. A simpler case: with mao_xx active, two quick clicks on fmjBtn call mao_mzAnim.PlayAnim twice. Depending on how MyAnimEvent handles a restart, that probably either restarts the animation or fires its end event, and so gzAnim, more than once.

I want a single flag, set at the moment an ending starts, that every entry point checks first. The alternative the code suggests is to reuse the input switch: set GameController.Instance.isInput to false when an ending starts, as the dispensing branch does. I avoid that because this file never turns input back on after an ending. Whether OverFrame restores it is something I would still have to check, and leaving input off after the level closes could lock the next screen. A flag owned by the level has no effect outside it.

A second alternative is to let all the animations run and only guard OverFrame so that it runs once. That would still let a losing animation and the winning mz_kqsAnim play on top of each other, and the first one to finish would decide the result, which is arbitrary. Guarding the starts means the first ending chosen is the one that plays and the one that counts.

The flag is set in three places. The first is the mao_xx branch of ClickFmj, just before mao_mzAnim plays. The other two are the klDJ and kqsDJ branches of UseGoods. The lsDJ branch does not set it, because mao_lsAnim has no end callback here and does not end the level.

ClickFmj returns at once when the flag is set. That also skips the move of mz_zz to mzFmjPos, which makes sense because mz_zz should not move while an ending plays. UseGoods still calls base.UseGoods first, as it does now, so whatever bookkeeping the menu does on use stays in order. After that it returns without playing anything when the flag is set. Open clears the flag, so the level works if it is opened again.

Some behaviour stays as it is, because the guard only applies after an ending has started. The dispensing clicks keep the same order, the intro still blocks input until RunEndAction, and items used before any ending act as before. Callers of UseGoods notice one thing: during an ending, using an item still goes through the base method but starts no animation.

A test should cover three cases. First, with mao_xx active, a second click on fmjBtn does not play mao_mzAnim again. Second, after klDJ is used, a click on fmjBtn does not play fmj_kqs, and using kqsDJ does not play mz_kqsAnim. Third, after Open is called again, the first click with mao_xx active plays mao_mzAnim once more.

@@ -15,6 +15,12 @@
     /// </summary>
     bool iskl;
 
+    /// <summary>
+    /// Set once an ending sequence (mao_mzAnim, mz_klAnim or mz_kqsAnim) has started, so the
+    /// button and the items cannot start a second ending and report two results.
+    /// </summary>
+    bool isEnding;
+
     public override void Init()
     {
         base.Init();
@@ -90,6 +96,7 @@
     public override void Open()
     {
         base.Open();
+        isEnding = false;
         // Input stays blocked until mz_runAnim reaches its point end and RunEndAction turns it
         // back on.
         mz_runAnim.Play();
@@ -108,8 +115,15 @@
 
     void ClickFmj()
     {
+        // Once an ending is playing, the button neither replays it nor dispensess anything.
+        if (isEnding)
+        {
+            return;
+        }
+
         if (mao_xx.activeSelf)
         {
+            isEnding = true;
             mao_mzAnim.PlayAnim();
             mz_zz.SetActive(false);
         }
@@ -164,17 +178,26 @@
     {
         base.UseGoods(goodsName, zoneGo);
 
-        // lsDJ only starts mao_lsAnim, and this class sets no end callback on it.
+        // While an ending is playing, no item may start anything else.
+        if (isEnding)
+        {
+            return;
+        }
+
+        // lsDJ only starts mao_lsAnim, and this class sets no end callback on it, so it does
+        // not count as an ending.
         if (lsDJ.name == goodsName)
         {
             mao_lsAnim.PlayAnim();
         }
         else if (klDJ.name == goodsName)
         {
+            isEnding = true;
             mz_klAnim.PlayAnim();
         }
         else if (kqsDJ.name == goodsName)
         {
+            isEnding = true;
             mz_kqsAnim.PlayAnim();
         }
     }
